The landmine visualizer spells out the same display steps several times. Fading the body and shadow, switching both to a layer, and cancelling a running reveal are each written by hand wherever they are needed, and the offline branch of hiding repeats itself once per team. Body and shadow must always change together, so a tweak made in one copy and missed in another would leave a mine half shown. Please have each of these steps stated once in the class, and flatten the hiding logic. Mines must look and behave exactly as they do today, online and offline.

A mine on screen is really two renderers, the team renderer and the shadow, and everything this class does to show or hide it has to touch both. At present that pairing is maintained by convention only. Each time the fade value changes there is a SetFloat on one material followed by a SetColor on the other, and each time the offline layer changes there are two nearly identical layer assignments.

The fade pair occurs three times: inside the loop of ShowUnitForDuration with a moving t, after that loop with the full values, and again at the end of SetAnimationMode with the full values. The layer pair also occurs three times, once for each team branch in HideUnit and once in UnhideUnit. The block that stops showUnitCoroutine and nulls the field is in both ShowUnit and SetAnimationMode. None of this is wrong today. The weakness is that whoever changes the shadow's fade has to find every copy, and a missed one shows up as a shadow that disagrees with its mine.

I want three small private methods, one per step: one that cancels a running reveal, one that takes an amount from 0 to 1 and applies it to both materials, and one that takes a layer name and applies it to both game objects. Each matches something the class already does as a unit, so the call sites should read as intentions. A single larger method covering layer, fade and coroutine together would be worse, because the call sites combine these steps differently: the loop only fades, HideUnit never touches the fade, and ShowUnit only cancels.

The one place where sharing could alter a value is the full-strength case. Today the reset assigns shadowColor directly, while the loop uses Color.Lerp from Color.clear to shadowColor. If both go through the interpolation, the reset becomes a Lerp with an amount of 1. Since Color.clear is zero in every channel, that gives zero plus the whole of shadowColor, which is shadowColor itself. There is no need for a special case at 1, and the dissolve property still receives exactly 1.

Some numbers to check this. Take a show time of 2 seconds and a shadow colour of black with alpha 0.4. After half a second t is 0.75, so the present lines set the dissolve value to 0.75 and the shadow alpha to 0.3; the shared method called with 0.75 does the same. When the loop ends, the present lines write 1 and alpha 0.4 directly, and the shared method called with 1 also arrives at 1 and alpha 0.4.

HideUnit needs slightly more than substitution. Its offline branch tests TeamSide, sets two layers and returns, then sets two other layers and returns, and an else follows even though the offline branch never falls through. The only thing that differs between the teams is the layer name, so a conditional expression on TeamSide can choose it. Side 0 offline gets MinimapPlayer1 on both objects before and after; side 1 gets MinimapPlayer2 on both, as does any other non-zero side. With a return closing the offline branch, the else can go and the online path sits at the method's top level, which is the shape UnhideUnit already has.

Resolving the layer name once per call instead of once per object is a harmless side effect. The same name gives the same index, and both objects receive it in the same order, team renderer first and then shadow.

Ordering matters more in the two methods that deal with the coroutine. ShowUnit has to cancel the old reveal before it starts the new one, or two fades would compete over the same materials. SetAnimationMode has to cancel before it restores full strength. In ShowUnitForDuration the mine is hidden first and then reset to full with no yield in between, so it does not flash at full strength as the fade finishes. I keep all three sequences as they are. The cancel step still nulls the field after stopping, so calling it with nothing running stays a no-op.

For the rest of the program nothing should change. The battle parts table registers this type under the name Landmine and casts a prefab to it, and neither use depends on anything I am touching. The new methods are private, the overrides keep their signatures, and no serialized field is added, renamed or removed, so existing prefabs keep their settings.

A test worth having would pin the pairing itself. Offline, hiding a mine on side 0 and one on side 1 should put both objects of each on the matching minimap layer, and unhiding should return both to Default. Online, hiding should deactivate the shadow and unhiding should activate it. Triggering a mine partway through a reveal should leave the dissolve value at 1 and the shadow at its starting colour, and both should still be so after the interrupted show time would have run out.

@@ -65,12 +65,16 @@
 			{
 				return;
 			}
+			this.CancelReveal();
+			this.showUnitCoroutine = base.StartCoroutine(this.ShowUnitForDuration(showDuration));
+		}
+		private void CancelReveal()
+		{
 			if (this.showUnitCoroutine != null)
 			{
 				base.StopCoroutine(this.showUnitCoroutine);
 				this.showUnitCoroutine = null;
 			}
-			this.showUnitCoroutine = base.StartCoroutine(this.ShowUnitForDuration(showDuration));
 		}
 		private IEnumerator ShowUnitForDuration(float showDuration)
 		{
@@ -83,47 +87,46 @@
 				// shadow fading from its colour to clear; with a 2 s show time, t is 0.75 after
 				// 0.5 s.
 				float t = 1f - Mathf.Clamp01(progress / showDuration);
-				this.teamRenderer.material.SetFloat(LandmineUnitVisualizer.dissolveHash, t);
-				this.shadow.material.SetColor(UnitVisualizer.colorHash, Color.Lerp(Color.clear, this.shadowColor, t));
+				this.SetRevealAmount(t);
 				yield return null;
 			}
 			// Once hidden, the dissolve value and shadow colour are reset so the next reveal or
 			// trigger starts from full values.
 			this.HideUnit();
-			this.teamRenderer.material.SetFloat(LandmineUnitVisualizer.dissolveHash, 1f);
-			this.shadow.material.SetColor(UnitVisualizer.colorHash, this.shadowColor);
+			this.SetRevealAmount(1f);
 			yield break;
 		}
 		public override void HideUnit()
 		{
 			if (GameMaster.instance.offlineMode)
 			{
-				if (this.TeamSide == 0)
-				{
-					this.teamRenderer.gameObject.layer = LayerMask.NameToLayer("MinimapPlayer1");
-					this.shadow.gameObject.layer = LayerMask.NameToLayer("MinimapPlayer1");
-					return;
-				}
-				this.teamRenderer.gameObject.layer = LayerMask.NameToLayer("MinimapPlayer2");
-				this.shadow.gameObject.layer = LayerMask.NameToLayer("MinimapPlayer2");
+				this.SetRenderLayer(this.TeamSide == 0 ? "MinimapPlayer1" : "MinimapPlayer2");
 				return;
 			}
-			else
-			{
-				base.HideUnit();
-				this.shadow.gameObject.SetActive(false);
-			}
+			base.HideUnit();
+			this.shadow.gameObject.SetActive(false);
 		}
 		public override void UnhideUnit()
 		{
 			if (GameMaster.instance.offlineMode)
 			{
-				this.teamRenderer.gameObject.layer = LayerMask.NameToLayer("Default");
-				this.shadow.gameObject.layer = LayerMask.NameToLayer("Default");
+				this.SetRenderLayer("Default");
 				return;
 			}
 			base.UnhideUnit();
 			this.shadow.gameObject.SetActive(true);
+		}
+		private void SetRenderLayer(string layerName)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			this.teamRenderer.gameObject.layer = layer;
+			this.shadow.gameObject.layer = layer;
+		}
+		private void SetRevealAmount(float amount)
+		{
+			// 1 is the full dissolve value and the starting shadow colour; 0 is a clear shadow.
+			this.teamRenderer.material.SetFloat(LandmineUnitVisualizer.dissolveHash, amount);
+			this.shadow.material.SetColor(UnitVisualizer.colorHash, Color.Lerp(Color.clear, this.shadowColor, amount));
 		}
 		/// <summary>
 		/// Any mode counts as triggering. Cancelling the fade and restoring full dissolve and
@@ -138,13 +141,8 @@
 			}
 			this.activated = true;
 			this.triggeredAudioCoroutine = base.StartCoroutine(this.PlayTriggeredAudio(this.triggeredAudioLoopDuration));
-			if (this.showUnitCoroutine != null)
-			{
-				base.StopCoroutine(this.showUnitCoroutine);
-				this.showUnitCoroutine = null;
-			}
-			this.teamRenderer.material.SetFloat(LandmineUnitVisualizer.dissolveHash, 1f);
-			this.shadow.material.SetColor(UnitVisualizer.colorHash, this.shadowColor);
+			this.CancelReveal();
+			this.SetRevealAmount(1f);
 		}
 		private IEnumerator PlayTriggeredAudio(float loopDuration)
 		{
